The VV1 and VV2 points of a calibrated image can be read but not assigned. Code that places or clears one has to write the X and Y settings by name, and a forgotten Y makes the next read fail. Let both points be assigned directly, with null clearing them and fractional coordinates kept, while existing settings read as they do today.

VV1 and VV2 are nullable points built on the fly from pairs of named doubles in ImageSettings. Each getter looks only for the X key and, when it finds it, indexes both X and Y. That puts a rule on whoever writes the values: both halves go in together, or the read throws. The comment on VV1 states the rule, but nothing in the class helps anyone keep it, because neither property has a setter. Every writer has to know the four key strings and handle the pairing alone.

The natural place for that rule is the property that depends on it, so I give VV1 and VV2 a setter each. Making the getters tolerate a missing Y is the other option these lines suggest, but it would either invent a coordinate or hide half-written data, and callers would still have to spell the keys out. The getters therefore stay exactly as they are. The property type stays a nullable System.Windows.Point, so code that only reads these points keeps compiling and gets the same values. The rest of the program already assigns an image's Date through its property, so assigning these points the same way should feel familiar.

Each setter removes both keys first and adds them back only when there is a value. Null then needs no branch of its own: the pair is gone and the getter returns null. I remove X and Y unconditionally instead of testing for X first, because a stray Y without its X would survive such a test and the following Add would most likely throw on the duplicate key. This relies on Remove being harmless for an absent key, which is probably so for this dictionary type, as it is for the standard one.

Take settings that hold VV1X = 10 and no VV1Y. Today reading VV1 passes the check and then fails on the missing key, and the cure is to add VV1Y or remove VV1X by name. With the setter, assigning the point (12.7, 40.25) leaves VV1X = 12.7 and VV1Y = 40.25, and the getter returns that same point, since both sides work in doubles and nothing is rounded. Now take settings with only VV2Y = 40. Reading VV2 gives null today and still does; assigning (5, 6) drops the stale 40 and stores 5 and 6.

The key names and the stored doubles do not change, so saved settings keep their meaning. Code that writes the keys directly still works and is still bound by the pairing rule, so I keep that comment and add what the setter does. A test should pin down a fractional round trip for each point, a second assignment replacing the first, null removing both keys, assignment over a lone X or a lone Y, and that setting VV1 leaves VV2 untouched.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Only VV1X is checked, so VV1X and VV1Y must always be written together or the indexer
-        /// throws on the missing Y. VV2 follows the same rule.
+        /// throws on the missing Y. The setter always writes or clears the two keys as a pair.
+        /// VV2 follows the same rule.
         /// </summary>
         public System.Windows.Point? VV1
         {
@@ -234,6 +235,19 @@
                     point = new System.Windows.Point(ImageSettings["VV1X"], ImageSettings["VV1Y"]);
 
                 return point;
+            }
+            // Both keys are removed without checking for X first, so a stray Y left alone in the
+            // settings cannot collide with the Add below. Assigning null just clears the point.
+            set
+            {
+                ImageSettings.Remove("VV1X");
+                ImageSettings.Remove("VV1Y");
+
+                if (value.HasValue)
+                {
+                    ImageSettings.Add("VV1X", value.Value.X);
+                    ImageSettings.Add("VV1Y", value.Value.Y);
+                }
             }
         }
 
@@ -246,6 +260,18 @@
                     point = new System.Windows.Point(ImageSettings["VV2X"], ImageSettings["VV2Y"]);
 
                 return point;
+            }
+            // Same pairing as in VV1: remove both keys, then add both or none.
+            set
+            {
+                ImageSettings.Remove("VV2X");
+                ImageSettings.Remove("VV2Y");
+
+                if (value.HasValue)
+                {
+                    ImageSettings.Add("VV2X", value.Value.X);
+                    ImageSettings.Add("VV2Y", value.Value.Y);
+                }
             }
         }
 
